Every cavalry leader always blows the bugle on spawn and always waits a hard-coded 5 to 6.5 seconds before the galloping loop starts. Designers want to turn the bugle off per leader, starting the loop at once, and to tune that delay from the inspector.

Today Start does two fixed things for sound. It calls audio.PlayOneShot(bugleAudio), then schedules PlayLoop through Invoke with Random.Range(5.0f, 6.5f). PlayLoop sets the source to loop and plays its assigned clip. Both the bugle and the delay window are baked in. The only sound control this script gives a prefab is which clip sits in bugleAudio. When several leaders spawn close together, each blows its own bugle and then waits in silence. There is no way to let just one of them announce the charge while the rest go straight into the hoofbeat loop. There is also no way to tune the gap to match a different bugle clip.

I want to expose this as serialized public fields, the same way loop, isFlagMan and bugleAudio already are. The fields are a playBugle toggle and a loopDelayMin/loopDelayMax pair. The defaults are true, 5.0f and 6.5f, so every existing prefab and every leader SpawnPoint creates keeps its current behaviour. I considered adding setter methods like SetSpeed. And SpawnPoint configures leaders after instantiation, before Start has scheduled the sound. Inspector fields are read in Start and fit how this class is already tuned, so I prefer them.

When playBugle is false, I call PlayLoop directly in Start rather than Invoke with zero delay. It starts the loop within Start rather than on a later frame, and is clearer. I leave PlayOneShot as it is when the bugle is on, so no new guard changes what happens with an unassigned clip. The comment that names the 5 to 6.5 second window stops being true and has to name the new fields instead. Nothing in Update, the waypoint methods or SetWaypoint changes, so followers that read the leader's state and waypoints are unaffected.

A test would check three cases. With defaults, a leader plays the bugle once and starts the loop between 5.0 and 6.5 seconds later, exactly as now. With playBugle off, the source is already looping and playing right after Start, and no bugle plays. With loopDelayMin 2 and loopDelayMax 3, the loop begins between 2 and 3 seconds after spawn.

@@ -40,6 +40,11 @@
 	public bool isFlagMan = false;
 	
 	public AudioClip bugleAudio;
+	// When false the bugle is skipped and the looping clip starts as soon as the leader spawns.
+	public bool playBugle = true;
+	// Range in seconds between the bugle and the start of the looping clip.
+	public float loopDelayMin = 5.0f;
+	public float loopDelayMax = 6.5f;
 	
 	private Terrain terrain;
 	
@@ -62,10 +67,18 @@
 		
 		terrain = (Terrain)FindObjectOfType(typeof(Terrain));
 		
-		audio.PlayOneShot(bugleAudio);
-		// The bugle plays once, then the looping clip starts 5 to 6.5 seconds later on the same
-		// source.
-		Invoke("PlayLoop", Random.Range(5.0f, 6.5f));
+		if(playBugle)
+		{
+			audio.PlayOneShot(bugleAudio);
+			// The bugle plays once, then the looping clip starts loopDelayMin to loopDelayMax
+			// seconds later on the same source.
+			Invoke("PlayLoop", Random.Range(loopDelayMin, loopDelayMax));
+		}
+		else
+		{
+			// Without the bugle the looping clip starts straight away.
+			PlayLoop();
+		}
 	}
 	
 	public virtual void PlayLoop()
